The shortened red-packet stamina time is fixed in code. Whenever a player holds fewer than 3 red packets, the interval is always 30, whatever the package's configuration says. Operators tune RedTime per package, but they cannot tune this low-count case. Each package's config should be able to set both the count threshold and the shortened time. Packages that set neither should keep today's 3 and 30.

GetAppRedTime reads the record for the running package and converts its RedTime string with StringUtils.ToInt. It then overrides that value regardless of the configuration. If RedPacketManager.RedPacketCount is below the literal 3, the result becomes the literal 30. Every other numeric value in AppInfo (ShowRate, TiliTime, RedTime, MaxTiLiCount) comes from the per-package record. This rule is the only one where the numbers sit in the getter itself. So a package that wants, say, a 20-minute catch-up interval until the player has 5 packets needs a code change and a new build. The cause is simply that the threshold and the replacement value were never given fields.

I want two optional string fields on AppInfo, LowRedCount and LowRedTime. They are strings to match every other field in the record. They sit next to the existing ones, so the JSON config can carry them per package. GetAppRedTime then compares the packet count against LowRedCount and substitutes LowRedTime. Both fall back to constants holding 3 and 30 when the field is absent or blank. I considered adding them to initDefaultData, but that method already leaves several fields untouched. Putting the fallback in the getter also covers records loaded from JSON that omit the keys, which is the common case. The fallback has to handle both null and whitespace-only text, because the loader probably leaves missing string fields null, while a hand-edited config may contain "". A small private helper does that check before trimming and calling StringUtils.ToInt. This keeps the trimming in line with how the other getters treat their strings.

With no new fields configured, behaviour is identical to today. For example, take RedTime "60" and RedPacketCount 2: the current lines give 30, and the new lines give 30, because the threshold falls back to 3 and the time to 30. With RedPacketCount 3, both give 60. Now suppose a record sets LowRedCount "5" and LowRedTime "20". Today, a count of 4 gives 60, because 4 is not below 3. With the change, the same count gives 20, because 4 is below 5. A count of 5 gives 60.

Setting LowRedCount to "0" effectively disables the shortcut, since the count is probably never negative. Non-numeric text is left to whatever StringUtils.ToInt does with it. Probably that yields 0, which would disable the threshold or make the time 0, so configs should use plain integers. The Chinese header comment on the method still describes the default behaviour correctly. The inline example comment does not, so I rewrite it to name the fields and their fallbacks. The summary on initDefaultData lists the fields that method leaves alone, so the two new fields join that list.

A test should pin down three cases. First, a record with neither field keeps the 3/30 rule at counts 2 and 3. Second, a record with LowRedCount "5" and LowRedTime "20" returns 20 at count 4 and RedTime at count 5. Third, whitespace-only values fall back exactly like missing ones.

@@ -38,10 +38,12 @@
             public string MaxTiLiCount;
             public string Turn;
             public string IOSScore;
+            public string LowRedCount;
+            public string LowRedTime;
 
             /// <summary>
-            /// Fills fallback values for most fields; NextVersions, MaxTiLiCount, Turn and IOSScore
-            /// are left as they were.
+            /// Fills fallback values for most fields; NextVersions, MaxTiLiCount, Turn, IOSScore,
+            /// LowRedCount and LowRedTime are left as they were.
             /// </summary>
             public void initDefaultData()
             {
@@ -209,14 +211,29 @@
             AppInfo appInfo = GetAppByBundleID(bundleID.Trim());
             UnityEngine.Debug.Log(appInfo);
             UnityEngine.Debug.Log(appInfo.RedTime);
-            // Example: RedTime "60" gives 60, but while RedPacketManager.RedPacketCount is 0, 1 or
-            // 2 the result is replaced by 30; from 3 packets up, the configured value stands.
+            // Example: RedTime "60" gives 60, but while RedPacketManager.RedPacketCount is below
+            // LowRedCount (3 when unset) the result is replaced by LowRedTime (30 when unset);
+            // from that count up, the configured value stands.
             int redTime = StringUtils.ToInt(appInfo.RedTime);
-            if (RedPacketManager.RedPacketCount < 3)
-            {
-                redTime = 30;
+            int lowRedCount = ToIntOrDefault(appInfo.LowRedCount, DefaultLowRedCount);
+            if (RedPacketManager.RedPacketCount < lowRedCount)
+            {
+                redTime = ToIntOrDefault(appInfo.LowRedTime, DefaultLowRedTime);
             }
             return redTime;
+        }
+
+        private const int DefaultLowRedCount = 3;
+        private const int DefaultLowRedTime = 30;
+
+        // Missing or blank config text falls back to the given value.
+        private static int ToIntOrDefault(string value, int fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return StringUtils.ToInt(value.Trim());
         }
         //获取安装包存在的debug版本
         public string GetAppDebugVersion()
